Bar graph conversion works out the color attributes (border, background, gradient end, fill, fill gradient end) through five near-identical stretches of code that share one working variable. The border's "use the background color" option only works because that variable happens to still hold the background color at that point, so harmless-looking reordering could give a border the wrong color. Please make every bar graph color follow a single rule, and make the border option independent of the order of the steps. Converted output must stay exactly the same, including what happens for unknown names and malformed values.

The bar graph conversion turns color attributes into the r, g and b strings of a ColorType, and it does so in five places: borderColor, backColor, endColor for the background gradient, fillColor, and endColor again for the fill gradient. Each place tests whether the text starts with "#", calls ColorTranslator.FromHtml or Color.FromName accordingly, and then copies the R, G and B components one at a time. The rule is the same every time; only the source attribute and the destination differ.

The repetition is tiresome, but the shared local is the real weakness. All five places write to one variable named color, declared at the border step and reused to the end of the fill handling. The override for borderUsesBackColor does not read backColor at all. It reads color and relies on the fact that the last thing stored there was the parsed background. The comment above it says as much: it must run before the backStyle switch, because the gradient branch replaces color with endColor.

Take a bar graph with borderColor "blue", backColor "#FF0000", borderUsesBackColor "true", backStyle "gradient" and endColor "#00FF00". Today the border is first given 0, 0, 255, then the background is parsed to 255, 0, 0, and the override copies 255, 0, 0 onto the border. After that the gradient branch loads 0, 255, 0 into the same variable for the End color. The result is right, but only because of the sequence. Were the override to move below the switch, the border would come out as 0, 255, 0, and neither the compiler nor an exception would point at it.

With the new lines, the same input gives the border 0, 0, 255 from borderColor, then 255, 0, 0 from a conversion that names backColor outright, and End gets 0, 255, 0. The final values are identical. The difference is that the override states which attribute it wants, so its position relative to the gradient branch no longer matters.

I put the rule in one private static method, ConvertBarGraphColor, which takes the attribute text and returns a fresh ColorType. The Color local lives inside it, so no color state is left over between steps of the conversion. Each of the five places becomes an assignment from that method, and the override becomes a sixth call.

A smaller remedy would be to keep the duplicated stretches and give each its own variable, say one for the background and one for the end color. That cures the ordering trap but leaves five copies of the parsing rule, and anyone changing how a color is read still has to find all of them. Since the trap comes from the copies sharing a scratch variable, removing the copies deals with both at once.

For the override I also considered assigning the Background.Color object straight to the border. It is shorter, but then the border and the background would point at the same ColorType, and a later write to one would silently change the other. Today they are separate objects with equal values. Converting backColor a second time keeps that separation, and the cost of parsing one short string twice is negligible.

Another tempting shortcut is to pick the border's source attribute up front and convert only that one. I decide against it because it changes a failure case. At present borderColor is always parsed, even when the override will replace the result, so a malformed border value raises an exception regardless. Skipping it would let such a graph through. I keep the border conversion unconditional and say so in a comment.

Failure behavior has to survive in general. A null attribute throws on StartsWith, and an invalid hex string throws in FromHtml; the existing comment records that both end in the outer catch. The new method contains no catch of its own, so the same exceptions travel to the same place. It is tempting to substitute a default color there, but that would alter which graphs are converted, and nothing here asks for it.

Unknown color names also keep their present result. Color.FromName does not throw for a name it does not recognize; it returns a color whose components are all zero, so the strings become "0", "0", "0". An empty attribute takes the same route, since it does not start with "#". Alpha is still ignored because only three components are copied. These facts now sit in the comment on the method instead of beside the border alone.

The fill step has one small difference in sequence. Today fillColor is parsed before the ForegroundColor object is created, while afterwards the object is created first and its Color is assigned from the conversion. On success the outcome is the same: fillColor "green" gives 0, 128, 0 either way. On failure the only trace is a partly filled animation, and that should be of no consequence, given that the exception still leaves the conversion by the same route.

The gradient direction and shading tables for background and fill are also near twins, and I leave them alone. They read different attributes and have their own treatment of unlisted pairs, and folding them together is a separate piece of work that has nothing to do with how colors are read. The fill gradient goes on using the same endColor as the background gradient, as its comment describes.

On naming, the class is partial, so a plain name such as ConvertColor could collide with a member declared elsewhere in it. A name specific to bar graphs makes that unlikely, and keeping it private means nothing outside the class can come to depend on it. Bar graphs are converted both directly on a screen and inside groups, and both routes use the public method, whose signature I do not touch.

A test should pin the combination from the example above: a gradient background with borderUsesBackColor "true", three distinct colors, and assertions on border, background and End. The same graph with backStyle "transparent" should keep the border at 0, 0, 255. I would add one color given by name, one unknown name expected to yield zeros, and one malformed hex value for the border while the override is active, expecting the conversion to fail as it does now. It is also worth asserting that the border and background colors are not the same object.

@@ -16,6 +16,36 @@
     public partial class GenerateScreenObjects
     {
         #region Bar Graph
+        /// <summary>
+        /// Converts one color attribute of a bar graph into a new ColorType. Every color of the
+        /// bar graph goes through here, so border, background, fill and gradient end colors all
+        /// follow the same rule. Each call returns its own instance, so two parts of the object
+        /// never share one color.
+        /// </summary>
+        private static ColorType ConvertBarGraphColor(string attribute)
+        {
+            // Values starting with "#" are parsed as HTML hex colors, and anything else as a known
+            // color name. An unknown name gives a color whose components are all zero, so r/g/b
+            // become "0". A null attribute throws on StartsWith and an invalid hex string throws
+            // in FromHtml; neither is handled here, so both end in the caller's outer catch.
+            Color color;
+            if (attribute.StartsWith("#"))
+            {
+                color = ColorTranslator.FromHtml(attribute);
+            }
+            else
+            {
+                color = Color.FromName(attribute);
+            }
+
+            // Only R, G and B are copied, so alpha is dropped.
+            ColorType converted = new ColorType();
+            converted.r = color.R.ToString();
+            converted.g = color.G.ToString();
+            converted.b = color.B.ToString();
+            return converted;
+        }
+
         /// <summary>
         /// Fills the caller's ObjectsList from the bar graph's attributes. ObjectsList must be
         /// non-null on entry. Because it is passed by ref, the catch at the end can replace it with
@@ -79,53 +109,25 @@
                 ((BorderType)ObjectsList.Item).Width = barGraph.borderWidth;
 
 
-                // Values starting with "#" are parsed as HTML hex colors, and anything else as a
-                // known color name. An unknown name gives a color whose components are all zero,
-                // so r/g/b become "0". A null attribute throws on StartsWith and an invalid hex
-                // string throws in FromHtml; both end in the outer catch. Only R, G and B are
-                // copied, so alpha is dropped.
-                Color color;
-                if (barGraph.borderColor.StartsWith("#"))
-                {
-                    color = ColorTranslator.FromHtml(barGraph.borderColor);
-                }
-                else
-                {
-                    color = Color.FromName(barGraph.borderColor);
-                }
-                ((BorderType)ObjectsList.Item).Color = new ColorType();
-                ((BorderType)ObjectsList.Item).Color.r = color.R.ToString();
-                ((BorderType)ObjectsList.Item).Color.g = color.G.ToString();
-                ((BorderType)ObjectsList.Item).Color.b = color.B.ToString();
+                // The border's own color is always converted, even when the override further down
+                // replaces it, so a malformed borderColor fails the bar graph in either case.
+                ((BorderType)ObjectsList.Item).Color = ConvertBarGraphColor(barGraph.borderColor);
 
 
 
                 // Background and its Color are created before backStyle is checked, so they exist
                 // for every style, including unlisted ones.
                 ObjectsList.Background = new ColorExType();
-                ObjectsList.Background.Color = new ColorType();
-                if (barGraph.backColor.StartsWith("#"))
-                {
-                    color = ColorTranslator.FromHtml(barGraph.backColor);
-                }
-                else
-                {
-                    color = Color.FromName(barGraph.backColor);
-                }
-                ObjectsList.Background.Color.r = color.R.ToString();
-                ObjectsList.Background.Color.g = color.G.ToString();
-                ObjectsList.Background.Color.b = color.B.ToString();
-
-
-                // At this point color still holds the parsed backColor. That is why this override
-                // must run before the backStyle switch, whose gradient branch replaces color with
-                // endColor. The comparisons are exact and case-sensitive: only "true" enables it,
-                // and a "transparent" background keeps the border's own color.
+                ObjectsList.Background.Color = ConvertBarGraphColor(barGraph.backColor);
+
+
+                // The border gets a separate color converted from backColor, not a reference to
+                // Background.Color, so the two stay independent objects. The comparisons are exact
+                // and case-sensitive: only "true" enables it, and a "transparent" background keeps
+                // the border's own color.
                 if (barGraph.borderUsesBackColor.Equals("true") && !barGraph.backStyle.Equals("transparent"))
                 {
-                    ((BorderType)ObjectsList.Item).Color.r = color.R.ToString();
-                    ((BorderType)ObjectsList.Item).Color.g = color.G.ToString();
-                    ((BorderType)ObjectsList.Item).Color.b = color.B.ToString();
+                    ((BorderType)ObjectsList.Item).Color = ConvertBarGraphColor(barGraph.backColor);
                 }
 
 
@@ -141,18 +143,7 @@
                     // from the pair of direction and shading values. A pair with no matching case
                     // leaves Style unassigned, while End is still set.
                     case "gradient":                       
-                        if (barGraph.endColor.StartsWith("#"))
-                        {
-                            color = ColorTranslator.FromHtml(barGraph.endColor);
-                        }
-                        else
-                        {
-                            color = Color.FromName(barGraph.endColor);
-                        }
-                        ObjectsList.Background.End = new ColorType();
-                        ObjectsList.Background.End.r = color.R.ToString();
-                        ObjectsList.Background.End.g = color.G.ToString();
-                        ObjectsList.Background.End.b = color.B.ToString();
+                        ObjectsList.Background.End = ConvertBarGraphColor(barGraph.endColor);
                         switch (barGraph.gradientDirection)
                         {
                             // Horizontal shading names map onto the output's Top/Bottom-named
@@ -303,22 +294,10 @@
                 ((BargraphType)ObjectsList.AnimationsList[0]).MaximumValue = barGraph.maxValue;
 
                 //Style
-                if (barGraph.fillColor.StartsWith("#"))
-                {
-                    // The fill color is parsed with the same "#" hex or color-name rule as the
-                    // border and background. The result becomes the animation's foreground rather
-                    // than the object's background.
-                    color = ColorTranslator.FromHtml(barGraph.fillColor);
-                }
-                else
-                {
-                    color = Color.FromName(barGraph.fillColor);
-                }
+                // The fill color becomes the animation's foreground rather than the object's
+                // background.
                 ((BargraphType)ObjectsList.AnimationsList[0]).ForegroundColor = new ColorExType();
-                ((BargraphType)ObjectsList.AnimationsList[0]).ForegroundColor.Color = new ColorType();
-                ((BargraphType)ObjectsList.AnimationsList[0]).ForegroundColor.Color.r = color.R.ToString();
-                ((BargraphType)ObjectsList.AnimationsList[0]).ForegroundColor.Color.g = color.G.ToString();
-                ((BargraphType)ObjectsList.AnimationsList[0]).ForegroundColor.Color.b = color.B.ToString();
+                ((BargraphType)ObjectsList.AnimationsList[0]).ForegroundColor.Color = ConvertBarGraphColor(barGraph.fillColor);
                 // The fill gets its own style switch. An unlisted fillStyle leaves
                 // ForegroundColor.Style unassigned.
                 switch (barGraph.fillStyle)
@@ -329,18 +308,7 @@
                     // A fill gradient reads the same endColor attribute as the background
                     // gradient, so a bar graph with both gradients gives them the same end color.
                     case "gradient":                        
-                        if (barGraph.endColor.StartsWith("#"))
-                        {
-                            color = ColorTranslator.FromHtml(barGraph.endColor);
-                        }
-                        else
-                        {
-                            color = Color.FromName(barGraph.endColor);
-                        }
-                        ((BargraphType)ObjectsList.AnimationsList[0]).ForegroundColor.End = new ColorType();
-                        ((BargraphType)ObjectsList.AnimationsList[0]).ForegroundColor.End.r = color.R.ToString();
-                        ((BargraphType)ObjectsList.AnimationsList[0]).ForegroundColor.End.g = color.G.ToString();
-                        ((BargraphType)ObjectsList.AnimationsList[0]).ForegroundColor.End.b = color.B.ToString();
+                        ((BargraphType)ObjectsList.AnimationsList[0]).ForegroundColor.End = ConvertBarGraphColor(barGraph.endColor);
                         // The direction and shading mapping is the same table as for the
                         // background, but it reads the fill-specific attributes
                         // fillGradientDirection and fillGradientShadingStyle.
